The example announces the path of its KRL program after every export, whether or not a program was written. The export folder is the same on each run, so an old demo.src can pass for a fresh one, and the process still ends with exit code 0.

The example should name the file only when this run produced a non-empty one. Otherwise it should report the missing or empty program on standard error, still print the box mass, and exit with code 1. An old demo.src must not survive into a new run. Successful runs keep their text and exit code 0.

The export step builds a fixed path, IxbezaExample/demo below the temp folder, makes sure the folder exists, calls WriteFile and then prints "KRL program: " with the path and .src. Nothing stands between the call and the message. WriteFile is used as a bare statement, so if it returns anything, that is dropped. The message therefore says only that the call came back without throwing, while it reads as if a program were on disk.

The fixed folder makes this worse. After one good run, demo.src stays behind. If a later run writes nothing, someone who follows the printed path finds a plausible KRL file with the old moves in it. For robot code that is an unpleasant kind of wrong, because the file looks valid and simply does not belong to the run that announced it. Main also returns void, so a script that runs the example gets 0 in this case too.

Take a first input: demo.src is left over from yesterday at 900 bytes, and today WriteFile returns without producing a file. The present lines print "KRL program: " followed by the demo.src path, go on to the mass, and end with 0. With the new lines the leftover is deleted first, the check finds no file, "KRL program missing or empty: " plus the same path goes to standard error, the mass is still printed, and the exit code is 1. Take a second input: an empty temp folder and a normal write of a few hundred bytes. Both versions print the identical "KRL program: " line and end with 0, so a healthy run looks the same as before.

An existence check alone would not be enough, since yesterday's file would satisfy it. I could compare the last write time with the moment before the call, but file systems round timestamps differently, and that makes a simple question depend on the clock. A fresh folder name per run would also solve it, yet it would move the output on every run and pile up folders in temp. Deleting the one file the example is about to write keeps the path stable and makes the later check mean exactly what it says.

The deletion has to come after the folder is created, because File.Delete accepts a missing file but throws when the directory itself is missing. Directory.CreateDirectory already sits just above, so the order is right. If another program holds the old file open, the delete can throw on some platforms and the run ends there with an unhandled exception. I accept that, because continuing would bring back the very doubt I want to remove, and the write would probably fail on the same lock anyway.

For the check I want existence and a length above zero. A file that was opened and never filled is as useless as none. I stop short of reading the content: the exact layout that WriteFile produces is its own affair, and searching for particular KRL words here would tie the example to it. A file holding only whitespace therefore still counts as written, which seems a fair limit for an example. The path I check is the one the message already names; that WriteFile puts its output exactly there is what the present comment says, and it is worth confirming once by running the example.

On failure I do not return at once. The mass of the box depends only on the mesh and the density, not on the export, so it should still be shown; 6000 cubic mm at 7800 kg per cubic metre comes to 0.0468 kg either way. That is why the outcome is kept in a local and turned into the exit code at the very end. An exception would carry the failure too, but it would cut off that last step and show a stack trace where one sentence is enough.

Main now returns an int, with two small constants so that the meaning of 0 and 1 is stated once. The method is private and serves as the entry point, so no other code should be calling it. The tests in J6_KukaRobot and J10_Simulation have static methods of their own called Program, which have nothing to do with this class. The file header and the class summary describe what the example does, so both need to mention the check and the exit code.

A test should run the example twice against the same temp folder and expect 0 and a non-empty demo.src each time. The more telling case plants a demo.src with known text beforehand and asserts that this text is gone afterwards. The failure branch is harder to reach from outside, but the check takes only a path, so a missing file, a zero-byte file and a one-byte file cover it: false, false and true.

@@ -1,7 +1,9 @@
 /*
  * Builds a KUKA arm from a table of link parameters and computes a TCP from six joint angles. It
  * then maps that TCP back with inverse kinematics and converts a linear move to a KRL line.
- * Finally it writes a two-move program to a temp folder and computes a box mesh's mass.
+ * Next it writes a two-move program to a temp folder and checks that the file arrived there.
+ * Finally it computes a box mesh's mass. The exit code is 0, or 1 if the program file is missing
+ * or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,22 @@
 {
     /// <summary>
     /// The host's part: builds a KUKA arm, moves it, prints its robot code and a link's mass.
+    /// The exit code tells whether the robot code reached the disk.
     /// </summary>
     internal static class Program
     {
-        private static void Main()
+        /// <summary>Exit code of a run that wrote its KRL program.</summary>
+        private const int ExitOk = 0;
+
+        /// <summary>Exit code of a run whose KRL program is missing or empty.</summary>
+        private const int ExitNoProgram = 1;
+
+        /// <summary>
+        /// Runs all steps in order. A missing program file does not stop the steps after it, it
+        /// only changes the exit code.
+        /// </summary>
+        /// <returns><see cref="ExitOk"/> or <see cref="ExitNoProgram"/>.</returns>
+        private static int Main()
         {
             var dh = new Dictionary<string, double>
             {
@@ -52,9 +66,21 @@
             robot.RobotCommands = new List<RobotCmd> { new PTPCommand(target, null, new MovementVel(250, 30, 0, 0), 0, 0, null), new LineCommand(tcp, null, new MovementVel(100, 30, 0, 0), 0, 0, null) };
             var file = Path.Combine(Path.GetTempPath(), "IxbezaExample", "demo");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            // The path has no extension; the message below adds .src to name the written program.
+            // WriteFile gets the path without an extension; the written program carries .src.
+            var source = file + ".src";
+            // The folder is the same on every run. Without this a program left by an earlier run
+            // would pass for the new one.
+            File.Delete(source);
             robot.WriteFile(file, true);
-            Console.WriteLine("KRL program: " + file + ".src");
+            var written = IsProgramWritten(source);
+            if (written)
+            {
+                Console.WriteLine("KRL program: " + source);
+            }
+            else
+            {
+                Console.Error.WriteLine("KRL program missing or empty: " + source);
+            }
 
             var box = new Mesh();
             for (int v = 0; v < 8; v++)
@@ -73,6 +99,18 @@
             // 10 x 30 = 6000 cubic mm.
             var link = new Link(box, new DisplayMaterial(), "box", 7800);
             Console.WriteLine("Mass of a 20 x 10 x 30 mm steel box: " + link.Inertia_body_COM_aligned_world_m_kg.com_mass_kg + " kg");
+
+            return written ? ExitOk : ExitNoProgram;
+        }
+
+        /// <summary>
+        /// Tells whether a program file exists and has any content. The content is not examined.
+        /// </summary>
+        /// <param name="path">Full path of the program, extension included.</param>
+        private static bool IsProgramWritten(string path)
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
         }
     }
 }
